Job and failure reports can be restricted by Core or by machine, but never by both. When machines are shared between Cores, nobody can ask the reporting service what this Core, or a chosen set of Cores, ran on particular machines. The Core report covers every machine, and the machine report mixes in jobs from other Cores. Let the self and Core reports, for all jobs and for failures only, be narrowed to given machines on the reporting service class. The existing report queries must keep returning what they return today, and the IReportingService contract stays as it is for now.

The service offers job and failure reports along three lines: this Core's own jobs, the jobs of the Cores in the request, and the jobs of the agents in the request. Each of these fills exactly one of the two id arguments of Select. The self and Core queries pass null in the agent position, and the agent queries pass null in the Core position. So each report is restricted on one side and open on the other.

That leaves a gap as soon as a machine serves more than one Core. Take a history with three jobs in the period: J1 run by Core A on agent X, J2 run by Core A on agent Y, and J3 run by Core B on agent X. Someone on Core A wants to know what their Core did on X, which is J1 alone. The self report calls Select with Core A and null agents and gives J1 and J2. The agent report for X calls it with null Cores and X, and gives J1 and J3. Neither answers the question, and the caller has to fetch both lists and match them up.

The limitation comes from the public methods, not from the machinery below them. Select already takes coreIds and agentIds as separate parameters, and the filter it builds has a CoreIds and an AgentsIds member that are set independently. Nothing in Select assumes that one of them is null. What is missing is a public way to hand in both, so the change can stay in the thin methods on top.

I give the four Core-side queries a second form that takes the agent ids next to the request: GetSelfJobReportData, GetSelfFailureReportData, GetCoreJobReportData and GetCoreFailureReportData. The forms that take only a request call the wider ones with null agents, so each report still has one place where its Core ids and status flags are chosen. I do not want two copies of the rule that the self reports use the id from the application id service, or that failure reports pass Failed where job reports pass None.

The other obvious route is to put agent ids on SelfReportRequest and CoreReportRequest. Those types belong to the contracts, and changing them probably affects whatever sends or stores such requests, which is too wide for this step. Filtering the finished rows afterwards is worse: it would read every job of the Core only to throw most of them away, while the filter already has a member for agent ids. Narrowing the agent queries by Core ids would only offer the same combination a second time, so I leave those alone.

For existing callers nothing moves. A self report for Core A used to reach Select with Core A, null and None; it now goes through the wider form with null agents and reaches Select with the same three values. The same holds for Failed, and for the Core queries with request.CoreIds. In the example the plain self report still gives J1 and J2, while the new form with agent X passes Core A and X together and should give J1.

The word should is deliberate, because the result depends on the reports storage requiring both lists to match when both are set. That is the natural reading of a filter with two separate id members, and probably how it works, but no query in this service has set both until now. It has to be checked against the storage before anyone relies on the new reports. If the storage turned out to treat the lists as alternatives, the example would give all three jobs, and the fix would belong there.

Null and empty agent ids need to stay distinct. Null is what the Core-side queries already pass when agents do not matter, so it keeps meaning no restriction, and I document that on the new methods. An empty sequence is handed on untouched, as an empty agent list in an agent request is today, so whatever the storage makes of it is the same in both cases. Quietly turning empty into null would be wrong: a selection of no machines would then show every machine.

The container registers the class as IReportingService, so code that resolves the interface keeps its present set of queries. The new forms are reachable only on ReportingService itself until the contract is extended, which is a separate decision because it touches every implementer. Adding overloads leaves the interface implementation intact, since the request-only signatures remain. The opening comment counts six public queries and the Select summary describes a Core report with null agents, so both need wording that covers the combined case.

A test with a fake storage service should capture the filter. For each of the four new forms it should find the expected CoreIds, the given agent ids in AgentsIds and the right status flags, and for the request-only forms it should still find AgentsIds null. A second test against the real storage, using J1, J2 and J3, should pin that Core A with agent X yields J1 only, and that a failure report for the same pair leaves J1 out unless it failed.

@@ -1,8 +1,9 @@
 /*
  * Answers the report data queries by turning each request into a JobInfoFilterParameters with
- * fetch options and running them through the reports storage service. The six public queries
+ * fetch options and running them through the reports storage service. The public report queries
  * differ only in which ids restrict the jobs (this Core's own id, the request's Core ids or the
- * request's agent ids) and in whether only failed jobs are wanted. All of them go through Select,
+ * request's agent ids) and in whether only failed jobs are wanted. The self and Core reports can
+ * also be narrowed to given agents, which sets both kinds of ids. All of them go through Select,
  * which also fixes the sort order and the projection into ReportItem.
  */
 namespace Replay.Core.Implementation.Reporting
@@ -18,6 +19,7 @@
     /// <summary>
     /// The job and failure report data read from the job history (the reports storage): the jobs of this Core, of the
     /// given Cores or of the given machines that started within the request's period, newest first.
+    /// The reports of this Core and of the given Cores can also be limited to the jobs on given machines.
     /// </summary>
     public class ReportingService : IReportingService
     {
@@ -32,26 +34,58 @@
 
         public IEnumerable<ReportItem> GetSelfJobReportData(SelfReportRequest request)
         {
+            return GetSelfJobReportData(request, null);
+        }
+
+        /// <summary>
+        /// The jobs of this Core, limited to the given agents; null agent ids mean all agents.
+        /// </summary>
+        public IEnumerable<ReportItem> GetSelfJobReportData(SelfReportRequest request, IEnumerable<Guid> agentIds)
+        {
             // The running Core's id from the application id service limits the self reports to
             // this Core's own jobs.
-            return Select(request, new[] { _applicationIdService.CoreId }, null, JobStatusFlags.None);
+            return Select(request, new[] { _applicationIdService.CoreId }, agentIds, JobStatusFlags.None);
         }
 
         public IEnumerable<ReportItem> GetSelfFailureReportData(SelfReportRequest request)
         {
+            return GetSelfFailureReportData(request, null);
+        }
+
+        /// <summary>
+        /// The failed jobs of this Core, limited to the given agents; null agent ids mean all agents.
+        /// </summary>
+        public IEnumerable<ReportItem> GetSelfFailureReportData(SelfReportRequest request, IEnumerable<Guid> agentIds)
+        {
             // Failure reports differ from job reports only in passing Failed instead of None as
             // the status flags.
-            return Select(request, new[] { _applicationIdService.CoreId }, null, JobStatusFlags.Failed);
+            return Select(request, new[] { _applicationIdService.CoreId }, agentIds, JobStatusFlags.Failed);
         }
 
         public IEnumerable<ReportItem> GetCoreJobReportData(CoreReportRequest request)
         {
-            return Select(request, request.CoreIds, null, JobStatusFlags.None);
+            return GetCoreJobReportData(request, null);
+        }
+
+        /// <summary>
+        /// The jobs of the request's Cores, limited to the given agents; null agent ids mean all agents.
+        /// </summary>
+        public IEnumerable<ReportItem> GetCoreJobReportData(CoreReportRequest request, IEnumerable<Guid> agentIds)
+        {
+            return Select(request, request.CoreIds, agentIds, JobStatusFlags.None);
         }
 
         public IEnumerable<ReportItem> GetCoreFailureReportData(CoreReportRequest request)
         {
-            return Select(request, request.CoreIds, null, JobStatusFlags.Failed);
+            return GetCoreFailureReportData(request, null);
+        }
+
+        /// <summary>
+        /// The failed jobs of the request's Cores, limited to the given agents; null agent ids mean all agents.
+        /// </summary>
+        public IEnumerable<ReportItem> GetCoreFailureReportData(CoreReportRequest request, IEnumerable<Guid> agentIds)
+        {
+            return Select(request, request.CoreIds, agentIds, JobStatusFlags.Failed);
         }
 
         public IEnumerable<ReportItem> GetAgentJobReportData(AgentReportRequest request)
@@ -76,9 +110,12 @@
         /// Builds one filter from the request period and the given ids and statuses; e.g.
         /// GetCoreFailureReportData for Cores A and B over one week yields CoreIds A and B,
         /// AgentsIds null, Failed, and the week's StartTime and EndTime as the start-time bounds.
+        /// With agent X given as well, AgentsIds holds X and the rest is the same.
         /// </summary>
         private IEnumerable<ReportItem> Select(ReportDataRequest request, IEnumerable<Guid> coreIds, IEnumerable<Guid> agentIds, JobStatusFlags statuses)
         {
+            // Either id list may be null, which leaves that side unrestricted; an empty list is
+            // passed on as it is.
             var filter = new JobInfoFilterParameters
             {
                 CoreIds = coreIds,
